A text holding a date and a time, such as "2024-01-31T14:30:00", is rejected for a time parameter, although a DateTime value for the same parameter yields its time of day. Such text should give the time of day too, while everything readable today keeps its result.

For a TimeSpan target, Parse does nothing but call TimeSpan.Parse with the invariant culture. That reads "14:30" but not a text that also carries a date. So "2024-01-31T14:30:00" ends in a FormatException for a time parameter, while the DateTime branch just above reads the very same text. Callers in the procedure adapter hand over values by parameter, so the same text can probably reach either kind of column.

I keep TimeSpan first and consult the date reading only when it fails. This order matters: "14:30" still gives 14:30:00, and a plain "14" is still read by TimeSpan as 14 days, odd as that is. Going through DateTime first would alter such results. The date reading, invariant and then current culture, already exists in the DateTime branch, so I move it into a small helper that both branches call instead of writing the two attempts twice. The DateTime branch keeps its order and its message.

Under the new lines "2024-01-31T14:30:00" gives 14:30:00, and "31.01.2024 14:30" gives the same when the current culture is German. "2:30 PM" becomes readable as well and gives 14:30:00. I only try the date reading when the text contains a colon. Without that condition "2024-01-31" would quietly become midnight, a time nobody wrote; with it, the text keeps failing. A text with an offset or a trailing Z is converted to local time by DateTime.TryParse with DateTimeStyles.None, so its time of day is the local one, consistent with what a datetime parameter gets.

If neither reading succeeds, I finish with the same TimeSpan.Parse call as now, so unreadable text raises the exception it raises today and not a new one. The summary should mention the time rule. A test should pin the ISO text and "14:30" to the same TimeSpan, and check that "2024-01-31" and "abc" still throw FormatException for a time parameter.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Konvertiert dataValue in den CLR-Typ von type. null, DBNull und (außer bei Texttypen) ein leerer
         /// String werden DBNull.Value. Zahlen und Datum werden invariant, sonst mit der aktuellen Kultur gelesen;
-        /// bit akzeptiert "1"/"0" und "true"/"false". Ein nicht lesbarer Wert wirft eine FormatException.
+        /// bit akzeptiert "1"/"0" und "true"/"false"; time übernimmt aus einem Text mit Datum und Uhrzeit nur
+        /// die Uhrzeit. Ein nicht lesbarer Wert wirft eine FormatException.
         /// </summary>
         public static object SafeConvertValue(SqlDbType type, object dataValue)
         {
@@ -86,17 +87,23 @@
             if (target == typeof(DateTime))
             {
                 DateTime date;
-                // The invariant culture is tried first, so an ambiguous text it accepts is never
-                // read with the current culture.
-                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                if (TryParseDate(text, out date))
                     return date;
                 throw new FormatException("Ungültiges Datum: " + text);
             }
             if (target == typeof(DateTimeOffset))
                 return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
             if (target == typeof(TimeSpan))
+            {
+                TimeSpan time;
+                DateTime date;
+                // A date with a time gives its time of day, as a DateTime value does. The colon is
+                // required so that a date alone is not read as midnight.
+                if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)
+                    && text.IndexOf(':') >= 0 && TryParseDate(text, out date))
+                    return date.TimeOfDay;
                 return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
             if (target == typeof(byte[]))
                 return Convert.FromBase64String(text);
             if (target == typeof(decimal) || target == typeof(double) || target == typeof(float))
@@ -112,6 +119,14 @@
             // Integer types are parsed invariantly, so "12.0" for int throws FormatException and
             // "300" for byte throws OverflowException.
             return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            // The invariant culture is tried first, so an ambiguous text it accepts is never
+            // read with the current culture.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         private static Type GetClrType(SqlDbType type)
